The camera's easing, both in the intro and while following the player, closes a fixed share of the gap every frame. On a 30 fps machine it trails far behind, and on a 144 Hz screen it snaps much harder. The intro zoom can also end below size 3 after a long frame, while skipping the intro gives exactly 3. Make the motion look the same at any frame rate. Existing smoothing values should keep their 60 fps feel, screen bounds must still hold, easing should continue while time is scaled or stopped, and a stall should not cause an unlimited jump.

Both places that ease the camera pass `smoothing` straight to `Mathf.Lerp` as the interpolation factor. The intro does it toward `targetPos`, and the follow code does it toward `followPos`. Nothing in either expression refers to time, so the factor is a share of the gap per rendered frame. That makes the speed of the camera a property of the machine it runs on, and 0.05 has no fixed meaning in seconds.

The difference is large. Suppose the camera is at x 0, the target stands still at x 8 and the bounds allow that position. After one second at 60 fps, 0.95 to the power 60 of the gap remains, about 4.6%, so the camera is near 7.63. At 30 fps about 21.5% remains and it is only near 6.28. At 144 fps practically nothing remains and it sits at about 7.995. For a game that follows a moving player, this is the difference between a camera that lags and one that feels glued on.

The intro zoom has a related flaw, though it already uses `Time.deltaTime`. It subtracts three units per second for as long as the size is above 3, without checking where the subtraction lands. From 3.05, a frame of 0.1 s takes away 0.3 and leaves 2.75. The condition then fails, so nothing in that branch brings the size back up. A smooth machine ends very close to 3 and a stuttering one ends visibly tighter, whereas the branch that skips the intro sets exactly 3.

For the easing, the usual shortcut is to multiply `smoothing` by the elapsed time and a constant. I don't want that, because it is only an approximation that gets worse as frames get longer, and a big enough frame pushes the factor to 1. The gap decays geometrically, so the exact answer is to raise the remaining share to the number of reference frames that have passed. The factor becomes one minus (1 - smoothing) to the power of elapsed time times 60. Two short frames then multiply out to the same remainder as one long frame of the same total length.

The reference rate has to be picked, and 60 is the sensible choice. The serialized `smoothing` values in scenes were probably tuned on an ordinary 60 Hz display, and with this reference a frame of 1/60 s gives back the plain `smoothing` value. From x 0 toward 10 with 0.05, such a frame still lands at 0.5. A 1/30 s frame gives a factor of 0.0975 instead of 0.05, so it lands at 0.975, which is where two 60 fps frames would have taken it. I keep the rate as a private constant, since exposing it would give two inspector knobs for one feel.

Which clock to use needs some thought. Today the easing does not depend on the time scale at all, because it never reads the clock. If I used `Time.deltaTime`, the camera would freeze whenever the time scale is zero and crawl during slow motion, which would be a new behaviour nobody asked for. `Time.unscaledDeltaTime` keeps the easing running in those cases. The zoom, on the other hand, already runs on scaled time, so it stays on `Time.deltaTime`.

Unscaled time has a drawback of its own: it is not capped, so a long stall would be reported in full and the camera would jump nearly all the way to its target on the next frame. I therefore limit the elapsed time to `Time.maximumDeltaTime`, the limit Unity already applies to its scaled delta. If that limit is a third of a second, the largest single step at 0.05 closes about 64% of the gap. The price is that frames longer than the limit are again not fully compensated, which is acceptable for a hitch.

The range of `smoothing` matters as well. `Mathf.Lerp` clamps its factor, so a value above 1 in the inspector currently acts as an instant snap and a negative one as no movement. With a power, a value above 1 would produce a negative base and, with a fractional exponent, NaN in the camera position. Clamping `smoothing` to 0..1 before the power keeps both meanings: 1 leaves nothing of the gap on any frame with time in it, and 0 leaves all of it.

The two easing expressions are the same apart from their target, so correcting them separately would invite them to drift apart. I put the calculation in `EaseTowards`, which takes the target, eases x and y, clamps each to the screen limits and keeps the camera's own z. The clamp still comes after the interpolation, so the camera still stops at the same edges. The share calculation goes in its own small method, because the choice of clock and the cap deserve an explanation next to the code that makes them.

For the zoom, `Mathf.MoveTowards` fits exactly: it moves by at most the given amount and returns the target once it is within reach. The 3.05 example with a 0.1 s frame then gives 3 rather than 2.75. The existing order stays, with the pan toward `targetPos` starting only once the size is no longer above 3, and a camera that starts smaller than 3 is still left at its size. The same literal 3 currently means a speed in one line and a size in others, so I name them separately, and the skip branch uses the named size too.

I leave `Moving` alone. Its comment describes a one-second tween, so its length is already expressed in time, and the follow condition still steps aside while `isMoving` is true. One small dependence on frames does remain: the pan begins on the frame after the zoom finishes, so its start can shift by up to a frame. Carrying the leftover time across would mean mixing the scaled and unscaled clocks, and that isn't worth it for such a small offset.

A test should move the camera toward a fixed target for the same total time in steps of 1/30, 1/60 and 1/144 s and expect the same position within a small tolerance, about 7.63 in the example above. It should also check that a 1/60 s step matches the old result, that a target outside the limits stops at the limit, that `smoothing` values of 0, 1 and 2 never give NaN, and that a long frame near the end of the zoom finishes at exactly 3. Injecting the frame time would need a play mode test or some control of the clock.

@@ -3,7 +3,8 @@
  * zooms the orthographic size down to 3 and eases toward targetPos. It then sends SetText to the
  * talk panel on HideLevel1 or enables movement. Otherwise it jumps straight to size 3 at
  * targetPos. After the intro, while the player lives and isMoving is false, it eases toward the
- * player plus a z offset, clamped to the screen bounds.
+ * player plus a z offset, clamped to the screen bounds. The easing is scaled by the elapsed time,
+ * so it closes the same share of the gap per second at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,12 @@
 
 public class CameraFollow : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the remaining gap, from 0 to 1, that the camera closes in 1/60 s.
+    /// </summary>
     public float smoothing = 0.05f;
+    // The frame rate at which one frame closes exactly the smoothing share.
+    const float SmoothingFrameRate = 60f;
     public Vector3 targetPos;
     public Transform targetTr;
     Vector3 followPos;
@@ -24,6 +30,10 @@
     /// The intro ends once this falls below -0.5, so starting from 3.25 it lasts about 3.75 s.
     /// </summary>
     public float countDownTimer = 3.25f;
+    // Orthographic size once the intro zoom is done or skipped.
+    const float FollowSize = 3f;
+    // Orthographic size lost per second during the intro zoom.
+    const float IntroZoomSpeed = 3f;
     public bool isTest;
 
     public float XScreenMin = -9.18f;
@@ -75,25 +85,13 @@
                 if (countDownTimer <= 1)
                 {
                     countDownTime.gameObject.SetActive(false);
-                    // The size shrinks by 3 per second; easing toward targetPos starts only once
-                    // it is 3 or less.
-                    if (mainCamera.orthographicSize > 3)
-                    {
-                        mainCamera.orthographicSize -= Time.deltaTime * 3;
-                    }
-                    else
-                    {
-                        // A smoothing of 0.05 closes 5% of the gap per frame: from x 0 toward 10
-                        // the first frame lands at 0.5, then the result is clamped to the screen
-                        // bounds.
-                        transform.position = new Vector3(Mathf.Clamp(Mathf.Lerp(transform.position.x, targetPos.x, smoothing), XScreenMin, XScreenMax), Mathf.Clamp(Mathf.Lerp(transform.position.y, targetPos.y, smoothing), YScreenMin, YScreenMax), transform.position.z);
-                    }
+                    ZoomThenPan();
                 }
             }
             else
             {
                 // Without test mode the intro is skipped in a single frame.
-                mainCamera.orthographicSize = 3;
+                mainCamera.orthographicSize = FollowSize;
                 transform.position = targetPos;
                 isComplete = true;
                 LevelController.instance.CanMove = true;
@@ -104,9 +102,48 @@
         if (isComplete && LevelController.instance.isLive && !isMoving)
         {
             followPos = FollowTarget.position + offest;
-            transform.position = new Vector3(Mathf.Clamp(Mathf.Lerp(transform.position.x, followPos.x, smoothing), XScreenMin, XScreenMax), Mathf.Clamp(Mathf.Lerp(transform.position.y, followPos.y, smoothing), YScreenMin, YScreenMax), transform.position.z); 
+            EaseTowards(followPos);
         }
 
+    }
+    /// <summary>
+    /// One frame of intro motion: the zoom runs first, and easing toward targetPos starts only
+    /// once the size is FollowSize or less.
+    /// </summary>
+    void ZoomThenPan()
+    {
+        if (mainCamera.orthographicSize > FollowSize)
+        {
+            // MoveTowards stops at FollowSize, so a long frame cannot zoom in past it.
+            mainCamera.orthographicSize = Mathf.MoveTowards(mainCamera.orthographicSize, FollowSize, Time.deltaTime * IntroZoomSpeed);
+        }
+        else
+        {
+            EaseTowards(targetPos);
+        }
+    }
+    /// <summary>
+    /// Eases x and y toward the target, clamped to the screen bounds; z stays as it is.
+    /// </summary>
+    void EaseTowards(Vector3 target)
+    {
+        float share = EasingShare();
+        float x = Mathf.Lerp(transform.position.x, target.x, share);
+        float y = Mathf.Lerp(transform.position.y, target.y, share);
+        transform.position = new Vector3(Mathf.Clamp(x, XScreenMin, XScreenMax), Mathf.Clamp(y, YScreenMin, YScreenMax), transform.position.z);
+    }
+    /// <summary>
+    /// Share of the remaining gap to close in this frame.
+    /// </summary>
+    float EasingShare()
+    {
+        // Unscaled time keeps the camera easing while timeScale is 0 or slowed down, and the cap
+        // limits the jump after a stall.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        // Every 1/60 s leaves (1 - smoothing) of the gap, so a smoothing of 0.05 closes 5% in a
+        // frame at 60 fps and 9.75% in a frame at 30 fps.
+        float remaining = Mathf.Pow(1 - Mathf.Clamp01(smoothing), elapsed * SmoothingFrameRate);
+        return 1 - remaining;
     }
     public void Moving(Vector3 targetPos)
     {
